When the SMTP check sends a test message and CheckDelivery reads it back from the Dest mailbox, the settings give no way to say how long to wait for it to arrive. Slow relays need more time than fast ones. This should be configurable per check and survive a save and reload.

The options already describe the whole delivery check: SendEMail, the From and Dest addresses, and the Dest mailbox connection given by DestHost, DestPort, DestUser, DestPassword and DestUseSSL. They say nothing about time. Once the message is sent, the POP3 read-back has no stored limit on how long it may wait. How patient the check is can only be fixed inside the scanner, and it cannot differ between a local relay and a slow external one.

I am adding a DeliveryTimeout setting, counted in seconds. It follows the pattern DestPort uses. It starts at a named default, the constructor reads it with GetIntDef using that same default, and Save writes it with SetInt only when it differs from the default. That keeps the promise in the file header that each missing key falls back to the field's starting value, and that loading after a save restores the same state. I keep the default in a private constant beside the field so the initializer, the load and the save cannot drift apart, just as Default_POP3_SSL_Port serves DestPort.

I am not clamping zero or negative values on load. A clamp would break the round trip: a field set to 0 would be saved as 0 and then come back as 60. Judging a non-positive timeout is better left to whatever consumes the value. The scanner's SendEMail and CheckDelivery path probably still has to be wired to read this field; until then nothing about the check's behaviour changes. A test should pin three cases: a loader without the key yields 60, a value of 120 saves as "DeliveryTimeout" and loads back as 120, and the default of 60 writes no key.

For example, a configuration with no DeliveryTimeout key currently has no such setting at all, and under the new lines it loads as 60 and saves nothing extra. A configuration holding DeliveryTimeout=180 is ignored today. Under the new lines it loads as 180 and is written back unchanged.

@@ -51,6 +51,15 @@
         public SecureString DestPassword;
         public bool DestUseSSL = true;
 
+        private const int DefaultDeliveryTimeout = 60;
+
+        /// <summary>
+        /// Seconds the CheckDelivery step may wait for the test message to reach the Dest mailbox
+        /// before the delivery counts as failed. Only meaningful when both SendEMail and
+        /// CheckDelivery are set.
+        /// </summary>
+        public int DeliveryTimeout = DefaultDeliveryTimeout;
+
         public MailOptions(IOptionsLoader loader)
             : base(loader)
         {
@@ -83,6 +92,7 @@
             // Kept as a SecureString; Save writes it back only when it is non-null and non-empty.
             DestPassword = loader.GetPassword("DestPassword");
             DestUseSSL = loader.GetBoolDef("DestUseSSL", true); 
+            DeliveryTimeout = loader.GetIntDef("DeliveryTimeout", DefaultDeliveryTimeout);
         }
 
         public override void Save(IOptionsWriter writer)
@@ -138,6 +148,9 @@
 
             if (!DestUseSSL)
                 writer.SetBool("DestUseSSL", false);
+
+            if (DeliveryTimeout != DefaultDeliveryTimeout)
+                writer.SetInt("DeliveryTimeout", DeliveryTimeout);
         }
     }
 }
